The domain location search only looks up one domain at a time: both the application domains lookup by domain id and the domain occurrences lookup take a single id. Anyone holding a set of ids has to write the loop, drop repeated ids and join the results themselves. Let callers pass several domain ids to GetApplicationDomains and GetDomainOccurences and get one combined result, with a repeated id searched only once. Existing providers and existing calls must keep compiling and behaving as they do now.

The contract has two lookups that return a sequence of DomainLocation for a domain id: GetApplicationDomains with an application name, and GetDomainOccurences with a dataset label. Both declare the last parameter as int domainId, so a caller with a handful of ids has no direct way to ask for them together. It has to loop, remember which ids it has already searched, and concatenate sequences. That work does not depend on how a provider finds its data, so it belongs beside the contract rather than in each consumer.

The obvious move is to declare two more members on the interface, but that is the wrong one here. DomainLocationSearchWithFullProcStoProvider and DomainLocationSearchWithProcStoAndCacheProvider both implement IDomainLocationSearchProvider, and new abstract members would stop both from compiling. A default body in the interface would need a recent language version and runtime, which I would have to check first. Extension methods on the interface avoid both problems: every provider gets the multi-id form, and none has to change. I keep the existing method names, so the plural call reads like the single one, and a remark on each single-id member points to the extension class, because someone reading only the interface would otherwise miss it.

Another route is to fetch all domains of an application and filter them by id. That would retrieve locations nobody asked for, and it depends on what DomainLocation exposes, which I would have to check. It also does not carry over to GetDomainOccurences, which always needs an id. Delegating to the single-id lookup once per distinct id keeps the meaning of each search with the provider. The cost is one provider call per id, which probably means one query per id in an uncached provider; that is the same cost as the loop a caller would write today.

Take the ids 12, 7, 12 in an int array. Under the present declarations, passing that array as the last argument of GetDomainOccurences does not compile, since an array is not an int. With the new overload the provider is asked for 12, then for 7, and the result holds the locations for 12 followed by those for 7. Passing plain 12 still binds to the interface member, because C# considers extension methods only when no instance method applies.

I finish each query with ToList on purpose. A deferred sequence would call the provider again every time the caller enumerated it, and a provider failure would surface far from the call that caused it. An empty set of ids gives an empty list without touching the provider. A null sequence of ids fails with the ArgumentNullException that Distinct raises, which seems right for a missing argument. One point still to check is whether any provider returns null instead of an empty sequence for an unknown id, because SelectMany would then throw a NullReferenceException.

Tests need only a fake provider that records the ids it receives. They should pin down that 12, 7, 12 leads to exactly two calls in that order, that the results are joined in the same order, that an empty set makes no call, and that enumerating the result twice makes no further calls. Both methods deserve those cases, along with a check that the data sources and the application name or dataset label reach the provider unchanged.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 namespace Lanlavik.Progiciel.Data.Domain
 {
     /// <summary>
@@ -19,6 +20,7 @@
         /// <param name="dataSources">The data sources.</param>
         /// <param name="applicationName">Name of the application.</param>
         /// <param name="domainId">The domain id.</param>
+        /// <remarks>To search several domains at once, see <see cref="DomainLocationSearchProviderExtensions"/>.</remarks>
         IEnumerable<DomainLocation> GetApplicationDomains(string[] dataSources, string applicationName, int domainId);
 
         /// <summary>
@@ -53,6 +55,43 @@
         /// <param name="dataSources">The data sources.</param>
         /// <param name="datasetLabel">The datasetLabel.</param>
         /// <param name="domainId">The domain id.</param>
+        /// <remarks>To search several domains at once, see <see cref="DomainLocationSearchProviderExtensions"/>.</remarks>
         IEnumerable<DomainLocation> GetDomainOccurences(string[] dataSources, string datasetLabel, int domainId);
     }
+
+    /// <summary>
+    /// Searches over several domains, available on every IDomainLocationSearchProvider.
+    /// </summary>
+    public static class DomainLocationSearchProviderExtensions
+    {
+        /// <summary>
+        /// Gets the application domains for several domain ids. A repeated id is searched once.
+        /// </summary>
+        /// <param name="provider">The provider.</param>
+        /// <param name="dataSources">The data sources.</param>
+        /// <param name="applicationName">Name of the application.</param>
+        /// <param name="domainIds">The domain ids.</param>
+        public static IEnumerable<DomainLocation> GetApplicationDomains(this IDomainLocationSearchProvider provider, string[] dataSources, string applicationName, IEnumerable<int> domainIds)
+        {
+            return domainIds
+                .Distinct()
+                .SelectMany(domainId => provider.GetApplicationDomains(dataSources, applicationName, domainId))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the domain occurences for several domain ids. A repeated id is searched once.
+        /// </summary>
+        /// <param name="provider">The provider.</param>
+        /// <param name="dataSources">The data sources.</param>
+        /// <param name="datasetLabel">The datasetLabel.</param>
+        /// <param name="domainIds">The domain ids.</param>
+        public static IEnumerable<DomainLocation> GetDomainOccurences(this IDomainLocationSearchProvider provider, string[] dataSources, string datasetLabel, IEnumerable<int> domainIds)
+        {
+            return domainIds
+                .Distinct()
+                .SelectMany(domainId => provider.GetDomainOccurences(dataSources, datasetLabel, domainId))
+                .ToList();
+        }
+    }
 }
